Opening the manual red-eye dialog does not fail cleanly. If anything throws part way through, such as while the dialog processes the image, the dialog's working bitmap is never released, because that release only runs when the exchange finishes normally. The pixel-count limit is also computed in a way that can wrap around for very large dimensions, so an image far over the limit can get past the check. Every path should release the dialog's image and the limit should hold for any size, with the same error message for the user.

The click handler does the whole exchange in one block. It creates the dialog, asks the effect for a fresh copy of the original image, checks its size, and loads the dialog with the auto-removal flag and copies of the targets. It runs `ProcessImage`, shows the dialog modally and, on OK, replaces `effect.Params` and raises `ValueChanged`. After the using block on `targetbmp` closes, it calls `fc.DisposeImage()`. The outer try/catch turns any exception into the generic unknown-error box.

The first weakness is where `fc.DisposeImage()` sits. It is an ordinary statement after the inner using block, so it runs only when everything before it succeeds. The comment above it explains why it exists: auto-correction and rebuilds inside the dialog can swap `targetbmp` for other bitmaps, and the using block on `targetbmp` will not release those. If `fc.ProcessImage()` throws, or anything during or after `ShowDialog` throws, control jumps straight to the outer catch. The using blocks still dispose `targetbmp` and the form, but the replacement bitmaps the form holds are skipped. Disposing the form probably does not release them either, otherwise the explicit call would not be needed. That is a GDI+ handle and a large block of memory left behind on exactly the failure paths where the user is already looking at an error.

The second weakness is the size check. `targetbmp.Width * targetbmp.Height` is an int product and is compared with `MaxImageSize`, which is 50000000. In the default unchecked context the product wraps. For 8000 x 7000 it is 56,000,000, which is greater than the limit, so it throws, as the comment says. For 50000 x 50000 the true product is 2,500,000,000, which does not fit in an int and wraps to -1,794,967,296. That is not greater than 50000000, so no exception is thrown and the huge image goes on into `fc.TargetImage` and `ProcessImage`. Whether such a bitmap can even be created is another matter, but the guard should not rely on that. With the product formed as a long, 50000 x 50000 gives 2,500,000,000, which is greater than the limit and throws, and 8000 x 7000 still gives 56,000,000 and still throws.

I want one structure that makes the cleanup unconditional. The obvious in-place fix is to wrap the existing using block on `targetbmp` in a try/finally. That pushes the whole body one level deeper and makes a long handler even harder to read. I would rather move the image-and-dialog part into a private method, `RunCorrectionDialog(RedeyeCorrectionForm fc)`. The handler then keeps three concerns visible at a glance: it creates the form, runs the exchange inside try, and calls `fc.DisposeImage()` in finally. The outer catch and its message box stay exactly as they are, so the user sees the same generic error for an oversized image or any other failure.

The order of disposal does not change on the success path. Today `targetbmp` is disposed when its using block ends, then `fc.DisposeImage()` runs, then the form is disposed. With the new method, the using on `targetbmp` ends when `RunCorrectionDialog` returns, then the finally calls `DisposeImage`, then the using on the form disposes it. On a failure the same sequence happens while the exception unwinds, before the outer catch shows the message. If `DisposeImage` frees the very bitmap that `targetbmp` refers to, the second `Dispose` on that `Bitmap` is harmless, and the old code already had the same overlap.

One case needs thought: the size check throws before `fc.TargetImage` is ever set, and `DisposeImage` now runs on a form that never received an image. The current code already does this whenever `CreateOriginalImage` returns null. It skips the inner block and still calls `fc.DisposeImage()`. So the form probably tolerates being asked to release an image it does not have. If `DisposeImage` itself threw in some state, the outer catch would still show the same message, so the user sees no new failure mode.

Inside `RunCorrectionDialog` the null case becomes an early return, and the behaviour stays the same. Previously a null image skipped the dialog, skipped the `infoLabel` update and raised no event. Now the method returns before any of that, and only the finally's `DisposeImage` runs, as it did before. The rest keeps its order. The auto flag is read from `effect.Params` and the target copies are built from `effect.Params.Targets` before `ProcessImage`. The copies are still made with the copy constructor, because the dialog's timer rewrites `HueOffset` and `BrightnessOffset` in place. `effect.Params` is replaced and `ValueChanged` raised only on OK, and `infoLabel.Visible` is set from the resulting flag after the dialog closes, whether OK or Cancel.

I keep `MaxImageSize` as an int constant with the same value and keep `ArgumentOutOfRangeException("bmp")` as the signal. Only the multiplication changes, by casting `Width` to long before multiplying. Comparing a long with the int constant is a widening comparison, so the limit means exactly what it meant for every image that did not overflow. The comment about pixels versus bytes still holds. I extend it to say why the product is a long and to give the wrapping example.

Nothing callers rely on moves. The constructor, `ValueChanged` and the `EnableAutoRedeyeRemoval` property are untouched. The effect builds the control with `new RedeyeControl(this)`, subscribes to `ValueChanged` and sets `EnableAutoRedeyeRemoval`, and all of that keeps compiling and behaving the same. The new method is private. `List<>` stays in use for the target copies, so the imports are unchanged. The file header says any exception ends in a generic error box. That is still true, and I add that the dialog's working image is now released whatever the outcome.

The comment above the old `DisposeImage` call refers to the using block on `targetbmp`. That block now lives in `RunCorrectionDialog`, so the comment moves into the finally and names the method. The comment about 8000 x 7000 moves with the check and now says the caller shows the error message, because the throw happens one call down from the catch.

A test should pin down three things. An image whose dimensions overflow an int product must throw, with the error message shown and no dialog. An exception from `ProcessImage` must still lead to `DisposeImage` being called on the form. A normal OK round-trip must still replace the parameters and raise `ValueChanged` exactly once, and Cancel must leave `effect.Params` as the same instance.

@@ -4,7 +4,8 @@
  * and copies of the current target areas. On OK it replaces effect.Params with what the dialog
  * returns and raises ValueChanged; on Cancel the effect keeps its old parameters. Any exception
  * during the exchange ends in a generic error message box, and infoLabel's visibility tracks the
- * auto-removal flag.
+ * auto-removal flag. The dialog's working image is released whatever the outcome, including when
+ * the exchange fails part way through.
  */
 using System;
 using System.Collections.Generic;
@@ -31,46 +32,18 @@
             {
                 using (RedeyeCorrectionForm fc = new RedeyeCorrectionForm(effect))
                 {
-
-                    using (Bitmap targetbmp = effect.CreateOriginalImage())
+                    try
                     {
-                        if (targetbmp != null)
-                        {
-                            // The limit counts pixels, not bytes: an 8000 x 7000 image is
-                            // 56,000,000 pixels, so it throws here and the catch below shows the
-                            // error message instead of opening the dialog.
-                            if (targetbmp.Width * targetbmp.Height > MaxImageSize)
-                            {
-                                throw new ArgumentOutOfRangeException("bmp");
-                            }
-
-                            fc.TargetImage = targetbmp;
-                            fc.AutoCorrectionEnabled = effect.Params.EnableAutoRedeyeRemoval;
-                            List<RedeyeFixDrawParameter> newlist = new List<RedeyeFixDrawParameter>();
-                            foreach (RedeyeFixDrawParameter prm in effect.Params.Targets)
-                            {
-                                // The dialog's timer rewrites HueOffset and BrightnessOffset on
-                                // list entries in place, so new instances are built from the
-                                // current ones rather than handing over the effect's own objects.
-                                newlist.Add(new RedeyeFixDrawParameter(prm));
-                            }
-                            fc.DrawParams = newlist.ToArray();
-                            fc.ProcessImage();
-                            if (fc.ShowDialog(this) == DialogResult.OK)
-                            {
-                                effect.Params = new RedeyeRemovalParameters(fc.AutoCorrectionEnabled, fc.DrawParams);
-                                if (ValueChanged != null)
-                                {
-                                    ValueChanged(this, EventArgs.Empty);
-                                }
-                            }
-                            infoLabel.Visible = effect.Params.EnableAutoRedeyeRemoval;
-                        }
+                        RunCorrectionDialog(fc);
                     }
-                    // Auto-correction and rebuilds in the dialog can replace targetbmp with other
-                    // bitmaps, which the using block on targetbmp would not release, so the form's
-                    // current image is released here.
-                    fc.DisposeImage();
+                    finally
+                    {
+                        // Auto-correction and rebuilds in the dialog can replace the original
+                        // bitmap with other bitmaps, which the using block in RunCorrectionDialog
+                        // would not release, so the form's current image is released here on
+                        // every path, including an exception part way through the exchange.
+                        fc.DisposeImage();
+                    }
                 }
             }
             catch
@@ -81,6 +54,49 @@
 
             }
 
+        }
+
+        void RunCorrectionDialog(RedeyeCorrectionForm fc)
+        {
+            using (Bitmap targetbmp = effect.CreateOriginalImage())
+            {
+                if (targetbmp == null)
+                {
+                    return;
+                }
+
+                // The limit counts pixels, not bytes: an 8000 x 7000 image is 56,000,000 pixels,
+                // so it throws here and the caller shows the error message instead of opening
+                // the dialog. The product is formed as a long because an int product of two large
+                // dimensions (50000 x 50000, for example) wraps around to a negative number and
+                // would pass the comparison.
+                if ((long)targetbmp.Width * targetbmp.Height > MaxImageSize)
+                {
+                    throw new ArgumentOutOfRangeException("bmp");
+                }
+
+                fc.TargetImage = targetbmp;
+                fc.AutoCorrectionEnabled = effect.Params.EnableAutoRedeyeRemoval;
+                List<RedeyeFixDrawParameter> newlist = new List<RedeyeFixDrawParameter>();
+                foreach (RedeyeFixDrawParameter prm in effect.Params.Targets)
+                {
+                    // The dialog's timer rewrites HueOffset and BrightnessOffset on list entries
+                    // in place, so new instances are built from the current ones rather than
+                    // handing over the effect's own objects.
+                    newlist.Add(new RedeyeFixDrawParameter(prm));
+                }
+                fc.DrawParams = newlist.ToArray();
+                fc.ProcessImage();
+                if (fc.ShowDialog(this) == DialogResult.OK)
+                {
+                    effect.Params = new RedeyeRemovalParameters(fc.AutoCorrectionEnabled, fc.DrawParams);
+                    if (ValueChanged != null)
+                    {
+                        ValueChanged(this, EventArgs.Empty);
+                    }
+                }
+                infoLabel.Visible = effect.Params.EnableAutoRedeyeRemoval;
+            }
         }
 
         public bool EnableAutoRedeyeRemoval
